On the client-wise turnover screen, a user who picks a product, ticks All Product and then clears it again loses that choice: the product box jumps back to the first product in the list. The next refresh can then report on the wrong product unnoticed. Keep the earlier choice whenever that product is still offered, and start on the first product only otherwise.

Clearing All Product reloads the product list, and the completion handler treats every reload as if it were the first one. It flags `lstProduct[0]`, writes that row's description into `cboProduct.Text` and stores that row's code in `nProductCode`. Whatever code the field held before is overwritten without being looked at. That suits the first load, when there is nothing to preserve, but it is awkward for someone who switches to all products for a comparison and then wants to return to the single product they were studying.

The information needed is already there: until the handler overwrites it, `nProductCode` holds the current product code. So I look for that code in the fresh list and fall back to the first row when it is absent. I considered skipping the reload once a list exists, but that would also stop the list from picking up new products, which nobody asks for. Matching by code is also better than holding on to the old row object, because the reload delivers a new list and the flag has to go on a row in that list. Comparing descriptions would be weaker still, since a reworded description would lose the choice.

Take a list with codes 10, 20 and 30 in that order, where the user has picked 20, ticks All Product and clears it. At present the reload flags the row with code 10, shows its description and sets `nProductCode` to 10. With the lookup, the row with code 20 is flagged and shown, and the field stays 20. If the fresh list holds only 10 and 30, the lookup finds nothing and 10 is chosen, exactly as happens now.

The initial state needs care. I treat 0 as meaning that no product has been chosen yet and skip the lookup in that case, so the first load still lands on the first row even if some product happens to carry code 0. The price is that a product with code 0, if one exists, is not remembered, which is no worse than today. The flag is still set before the list is bound, so the tick should appear as it does now, and description, flag and code all come from the same row, so they cannot disagree. An empty list still does not reach this branch. The menu code creates this screen without arguments, and nothing about that changes.

The comments on the handler and on clearing All Product both promise the first product, so they have to describe the new rule. A test should pin down three reloads: a field of 0 gives the first row, a code still in the list is kept along with its description and flag, and a code that has disappeared gives the first row. It should also check that exactly one row is flagged.

@@ -653,8 +653,9 @@
         }
 
         /// <summary>
-        /// Loads the product list and preselects the first product, whose description fills the
-        /// combo and whose code becomes nProductCode. If the call fails or the list is null or
+        /// Loads the product list and preselects the product chosen earlier, or the first product
+        /// when none was chosen or the chosen one is no longer listed. Its description fills the
+        /// combo and its code becomes nProductCode. If the call fails or the list is null or
         /// empty, the combo keeps its previous items and text.
         /// </summary>
         void mClient_getProdForBookTypeCompleted(object sender, getProdForBookTypeCompletedEventArgs e)
@@ -668,12 +669,19 @@
                     if (lstProduct.Count > 0)
                     {
                         cboProduct.ItemsSource = null;
-                        // The first product is flagged before binding so that it shows as selected
-                        // when the list appears.
-                        lstProduct[0].NSelect = true;
+                        // The earlier choice is looked up by code because the reload brings new
+                        // row objects; 0 means that no product has been chosen yet.
+                        GetProductMaster objProduct = null;
+                        if (nProductCode != 0)
+                            objProduct = lstProduct.FirstOrDefault(p => p.NPRODUCTCODE == nProductCode);
+                        if (objProduct == null)
+                            objProduct = lstProduct[0];
+                        // The product is flagged before binding so that it shows as selected when
+                        // the list appears.
+                        objProduct.NSelect = true;
                         cboProduct.ItemsSource = lstProduct;
-                        cboProduct.Text = lstProduct[0].CPRODUCTDESCRIPTION.ToString();
-                        nProductCode = lstProduct[0].NPRODUCTCODE;
+                        cboProduct.Text = objProduct.CPRODUCTDESCRIPTION.ToString();
+                        nProductCode = objProduct.NPRODUCTCODE;
                     }
                 }
             }
@@ -756,8 +764,8 @@
         }
 
         /// <summary>
-        /// Clearing All Product unlocks the combo and reloads products; the reload preselects the
-        /// first product and resets nProductCode to it.
+        /// Clearing All Product unlocks the combo and reloads products; the reload keeps the
+        /// product in nProductCode if it is still listed and otherwise moves to the first product.
         /// </summary>
         private void chkProduct_Unchecked(object sender, RoutedEventArgs e)
         {
